When one of these host tests fails, the failure output is close to useless. A lost reply shows only a bare "expected True, actual False" with no hint of which request went unanswered. A rejected CADM or USER shows only that RTN_CD was "1" rather than "0", and drops the ERR_DESC the host sent to explain why. A missing user row after USER shows up as an index error instead of a failed expectation. Each of these failures should say which request was involved, what the host answered and which check did not hold. Nothing should pass that fails today.

The class drives the running program through `HostManagement.Instance.Request` and then checks the replies. It has two kinds of check, and both give poor diagnostics. `Ask` waits on a `ManualResetEventSlim` and asserts `Assert.True(tDone.Wait((pTimeoutSec + 5) * 1000))` with no message. The tests then compare `Parsing("RTN_CD")` against "0" or "1" with `Assert.Equal`. Neither says what was asked or what came back. Other suites also send their requests through `Ask`, so hold and setting tests get the same bare message whenever a reply never arrives.

Take the default five-second timeout. `Ask` waits 10000 ms. If nothing arrives, xUnit reports "Assert.True() Failure, Expected: True, Actual: False" and gives no code, no body and no duration. The fix is the message overload of `Assert.True`. I compute the wait once into a local so that the message states the same number the wait used. The message reads like "No reply to CADM within 10000 ms (5 s request timeout plus 5 s). Body: USER_ID=ADMIN USER_PW=[…]". The condition is unchanged, so every caller gets the same string back as before, and the same pass or fail.

The RTN_CD checks matter more, because the reply already holds the explanation. A refusal carries ERR_DESC, as the CADM test itself insists. Suppose the seeded administrator stops being accepted and the host answers with something like "RTN_CD=1 ERR_DESC=[Unknown user id]". Today the test prints Expected "0", Actual "1", and the ERR_DESC text is thrown away. `Assert.Equal` has no message overload, so I need a small helper. It parses RTN_CD, compares it with the expected code through `Assert.True(bool, string)`, and on failure builds a message. The message names the request code, the code received, the expected code, the parsed ERR_DESC and the whole reply. For that example it reads "CADM returned RTN_CD=1 where 0 was expected. ERR_DESC=[Unknown user id] Reply: RTN_CD=1 ERR_DESC=[Unknown user id]".

I considered putting this check inside `Ask`. That would force every caller to say which RTN_CD it expects, and the REND test expects no RTN_CD at all, because its reply is the echoed request line. `Ask` has to keep returning the raw reply unchanged for the other suites. A separate `internal static` helper beside `Ask` keeps `Ask`'s signature and behaviour as they are. Other test classes can use the helper later if they want to.

The helper also guards against a null reply. `Ask` returns whatever the callback received, and `tReply` starts as null. If the callback were ever called with null, `Parsing` would probably throw a NullReferenceException that points into the extension rather than at the request. A leading `Assert.True(pReply != null, …)` turns that case into a message naming the code. The check sits only in the helper and not in `Ask`, so callers that ignore the reply, such as the RESN request in the hold tests, are unaffected.

Strength matters here, because no check may get looser. `Assert.True(tCode == pExpected, …)` fails in exactly the cases where `Assert.Equal(pExpected, tCode)` failed, since both are ordinal string equality on the same two values. The null guard only changes which exception ends a test that would already have failed. The ERR_DESC check in the refusal case changes from `Assert.NotEqual("", …)` to `Assert.True(… != "", …)`. These agree on every input, null included, and the message now quotes the reply so that an empty ERR_DESC can be seen next to the text around it.

The USER test has a separate weakness. It reads `GetData(...).Rows[0]` directly. If the insert was accepted but `SelectUsers("9", "NEW01", "", "")` finds nothing, the test dies with an IndexOutOfRangeException from DataRowCollection. That looks like a bug in the test, not like a missing row. I hold the table in a `var`, assert `Rows.Count > 0` with a message that names the query arguments and the accepted request, and only then take the first row. I use `var` because the declared type of `GetData` still has to be checked. It is probably a DataTable, given the `.Rows` use, and `var` leaves that question open. I do not tighten the check to `Assert.Single` there. The existing comment only says the filter narrows to the new row, and making the count exact is a different question.

The CADM test's own `SelectUsers` check already uses `Assert.Single`. Its failure text reports the element count, which is enough, so I leave it alone. The same goes for the REND test: `Assert.Equal` on two strings already prints both and marks where they differ, which is the most useful output for comparing an echoed line. The `Parsing` unit test compares literals against literals, and there is nothing more to report there.

The file's header comment says how replies are checked. I extend it so that it says failures name the request and quote the reply. That way the reader learns where the diagnostics come from before reaching the helper.

To check this by hand, I would temporarily change the password in the accepted CADM case. The failure should then show "CADM returned RTN_CD=1 where 0 was expected" followed by the host's ERR_DESC. Sending a code the host stand-in never answers with a large `pTimeoutSec` is not needed. The REND test already covers the path where the timeout produces a reply. A lost reply would show the new wait message with the computed milliseconds, for example 6000 ms for a one-second request.

@@ -1,6 +1,7 @@
 /*
  * Sends request codes through HostManagement to the host the shared program fixture connects to,
- * and checks each reply with the Parsing extension and the database with DBManagement queries. Ask
+ * and checks each reply with the Parsing extension and the database with DBManagement queries. A
+ * failed check names the request code and quotes the host's reply, including its ERR_DESC. Ask
  * turns the callback-based Request into a blocking call. Each test first waits for the host link
  * and calls Init again, and the "Program" collection runs these tests one at a time against the
  * one running program.
@@ -41,10 +42,24 @@
                 // The callback stores the reply and signals the event. The wait allows five
                 // seconds beyond the request's own timeout, so a timeout reply from HostManagement
                 // still arrives before the assertion gives up.
+                int tWaitMs = (pTimeoutSec + 5) * 1000;
                 HostManagement.Instance.Request(pCode, pBody, _r => { tReply = _r; tDone.Set(); }, pTimeoutSec);
-                Assert.True(tDone.Wait((pTimeoutSec + 5) * 1000));
+                Assert.True(tDone.Wait(tWaitMs),
+                    $"No reply to {pCode} within {tWaitMs} ms ({pTimeoutSec} s request timeout plus 5 s). Body: {pBody}");
             }
             return tReply;
+        }
+
+        /// <summary>
+        /// Checks RTN_CD of a reply. On failure it names the request code and shows the host's
+        /// ERR_DESC and the whole reply instead of only the two codes.
+        /// </summary>
+        internal static void AssertReturnCode(string pExpected, string pCode, string pReply)
+        {
+            Assert.True(pReply != null, $"{pCode} got no reply text; the callback was called with null.");
+            string tCode = pReply.Parsing("RTN_CD");
+            Assert.True(tCode == pExpected,
+                $"{pCode} returned RTN_CD={tCode} where {pExpected} was expected. ERR_DESC=[{pReply.Parsing("ERR_DESC")}] Reply: {pReply}");
         }
 
         [Fact]
@@ -53,11 +68,12 @@
             // The id is sent in capitals and the password goes through Encrypt first. An RTN_CD of
             // 0 means accepted and 1 means refused, and a refusal must carry a non-empty ERR_DESC.
             string tOk = Ask("CADM", $"USER_ID=ADMIN USER_PW=[{ExternalMethods.Encrypt("admin123")}]");
-            Assert.Equal("0", tOk.Parsing("RTN_CD"));
+            AssertReturnCode("0", "CADM", tOk);
 
             string tRefused = Ask("CADM", $"USER_ID=ADMIN USER_PW=[{ExternalMethods.Encrypt("admin")}]");
-            Assert.Equal("1", tRefused.Parsing("RTN_CD"));
-            Assert.NotEqual("", tRefused.Parsing("ERR_DESC"));
+            AssertReturnCode("1", "CADM", tRefused);
+            Assert.True(tRefused.Parsing("ERR_DESC") != "",
+                $"CADM refused ADMIN without an ERR_DESC. Reply: {tRefused}");
 
             // With only the id argument set, SelectUsers must match exactly one seeded row.
             DataRow tOperator = Assert.Single(DBManagement.Instance.GetData(Queries.SelectUsers("", "USER01", "", ""), 0).Rows.Cast<DataRow>());
@@ -68,11 +84,14 @@
         public void USER_create_adds_the_row_that_SelectUsers_then_finds()
         {
             string tReply = Ask("USER", $"TYPE=1 ACT_USER=admin USER_ID=NEW01 USER_PW=[{ExternalMethods.Encrypt("pw")}] USER_NAME=[Kim Min] DEPART=[QA line 2] GROUP=9 MEMO=[night shift]");
-            Assert.Equal("0", tReply.Parsing("RTN_CD"));
+            AssertReturnCode("0", "USER", tReply);
 
             // The group "9" and the id together narrow the result to the new row. The group column
             // comes back as a name, "Users", not the number.
-            DataRow tRow = DBManagement.Instance.GetData(Queries.SelectUsers("9", "NEW01", "", ""), 0).Rows[0];
+            var tTable = DBManagement.Instance.GetData(Queries.SelectUsers("9", "NEW01", "", ""), 0);
+            Assert.True(tTable.Rows.Count > 0,
+                $"SelectUsers(\"9\", \"NEW01\", \"\", \"\") found no row after USER TYPE=1 was accepted. Reply: {tReply}");
+            DataRow tRow = tTable.Rows[0];
             Assert.Equal("Kim Min", tRow["name"]);
             Assert.Equal("QA line 2", tRow["depart"]);
             Assert.Equal("Users", tRow["group"]);
